Listing a Google Drive folder or a OneDrive path always fetches everything. Both calls keep requesting pages until there are none left, so a screen that needs only the first few entries of a large folder still waits for all of them. Callers should be able to state the most items they want from either listing. The result should then hold at most that many, taken from the start in the order received, with no page requested beyond what is needed. A maximum below one should be rejected. Calls that state no maximum must behave exactly as they do today.

Both listing methods are built around the same loop: make one request, read the next-page marker, and keep requesting while that marker is non-empty. The marker is the only thing the loop condition looks at. Nothing a caller passes can end the loop early, since GetGoogleFilesFromFolder takes only a fileId and GetOneDriveFilesFromFolder only a path. The cost of a call therefore follows the size of the folder and not what the caller needs.

Asking callers to cut the list themselves would not help, because by the time they hold it every request has already been made. The limit has to be known where the decision to fetch another page is taken, so it belongs inside these two methods. The constructor is the wrong place for it: CloudStorageOAuthServiceManager builds the service from a LoginData alone, and the limit is a property of one listing, not of the account.

I add the limit as a second signature for each method, with a nullable integer, and let the existing signature forward null. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and it breaks any caller that passes the method as a delegate or uses it inside an expression tree. How the manager invokes these methods still has to be checked, and with the one-argument forms left in place the answer does not matter. Null means no limit, which is exactly the present behaviour.

The loop condition gains a second part: continue only while there is a marker and the collected list has not reached the limit. The count is checked before each further request, so a first page that already holds enough items ends the work after one call. When the limit is null that check is always false, and the condition reduces to the marker test used now.

Stopping early is not enough by itself, because pages do not line up with the limit. Once the loop ends, I remove whatever lies past the limit from the end of the first response's list. Pages are appended in the order they arrive, so what remains is the start of the listing. I do this before the access token is stamped on the items, so only the items that are returned get touched.

For Google there is a further saving. The request always sends a pageSize of 1000, so a caller who wants 50 files would still receive up to 1000 and have most of them thrown away. GetGoogleParameters can take the limit and send the smaller of the two numbers. The OneDrive request has no page size at all, only the Expand option, and I leave it alone: introducing a new query option there changes what we ask of the service, and the loop condition and the trim already deliver the result.

Take a Google folder of 2500 files, assuming the service fills each page. At present that means three requests with pageSize 1000 and 2500 files returned. With a limit of 50, the first request carries pageSize 50, the list then holds 50 items, and the loop is never entered even though a marker is present. With a limit of 1500, pageSize stays at 1000, two requests bring in 2000 files, and the last 500 are dropped. With no limit the three requests and the 2500 files are the same as before.

The null result needs some care. Today a page without an item list makes the whole call return null once a further page is requested, and that still holds for every page that is actually requested. If the first response has a marker but no list, the limit check treats a missing list as not reached, so the loop runs and ends in null as it does now. A page that is never requested can no longer spoil the result, which is reasonable because nothing from it was wanted. The header comment says that markers are followed until none is left, so it has to be reworded to cover the limit.

A limit of zero or less has no sensible meaning: zero would still cost a request, and a negative count would make the trim fail obscurely. I reject both with ArgumentOutOfRangeException before any request goes out. Since the methods are async, the exception surfaces when the returned task is awaited. A comparison with a null limit is false, so the unlimited path never throws here.

One thing I leave as it is: the first response keeps its own NextPageToken or NextPageUrl, because the loops only update local variables. A caller should not read that marker as a sign of whether the limit cut anything off. Reporting truncation would probably need a new field on the response types, which goes beyond this need.

Tests should pin the number of requests as well as the number of items. Useful cases are a limit below the first page's size, one exactly equal to it with a marker present, one that falls inside the second page, and one larger than the folder. Beyond those I want a check that pageSize is 50 for a limit of 50 and 1000 for both 1500 and null, that zero throws without any request, and that the one-argument calls still walk every page.

@@ -1,9 +1,10 @@
 /*
  * Lists the files in a Google Drive folder or a OneDrive path by calling CloudGet from
  * CloudService with the LoginData given to the constructor. Both methods follow next-page markers
- * until none is left, appending each page's items to the first response. If any page in that chain
- * lacks an item list, the whole call returns null rather than a partial list. Every item returned
- * is stamped with the account's access token.
+ * until none is left or the caller's item limit is reached, appending each page's items to the
+ * first response and cutting off whatever exceeds the limit. If any further page is requested and
+ * it or the first page lacks an item list, the whole call returns null rather than a partial list.
+ * Every item returned is stamped with the account's access token.
  */
 using System.Threading.Tasks;
 using TellaRa.Configuration;
@@ -30,14 +31,23 @@
 
         public async Task<AulaServiceResponse<GoogleDriveGetDTO>> GetGoogleFilesFromFolder(string fileId)
         {
-            var googleResponse = await CloudGet<GoogleDriveGetDTO>(Urls.GOOGLE_API_URL, GetGoogleParameters(fileId), _account);
+            return await GetGoogleFilesFromFolder(fileId, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxItems files from the folder, or all of them when maxItems is null.
+        /// </summary>
+        public async Task<AulaServiceResponse<GoogleDriveGetDTO>> GetGoogleFilesFromFolder(string fileId, int? maxItems)
+        {
+            EnsureValidLimit(maxItems);
+            var googleResponse = await CloudGet<GoogleDriveGetDTO>(Urls.GOOGLE_API_URL, GetGoogleParameters(fileId, maxItems), _account);
             var nextPageToken = googleResponse?.Data?.NextPageToken;
-            while (!string.IsNullOrEmpty(nextPageToken))
+            while (!string.IsNullOrEmpty(nextPageToken) && !HasReachedLimit(googleResponse?.Data?.Files, maxItems))
             {
                 // The page token is made into a query fragment and added to the base URL, while
                 // GetGoogleParameters supplies the same folder query again for each page.
                 nextPageToken = "nextPageToken=" + nextPageToken;
-                var nextPageResponse = await CloudGet<GoogleDriveGetDTO>(Urls.GOOGLE_API_URL.Add(nextPageToken), GetGoogleParameters(fileId), _account);
+                var nextPageResponse = await CloudGet<GoogleDriveGetDTO>(Urls.GOOGLE_API_URL.Add(nextPageToken), GetGoogleParameters(fileId, maxItems), _account);
                 nextPageToken = nextPageResponse?.Data?.NextPageToken;
                 if (googleResponse?.Data?.Files != null && nextPageResponse?.Data?.Files != null)
                 {
@@ -48,6 +58,7 @@
                     return null;
                 }
             }
+            TrimToLimit(googleResponse?.Data?.Files, maxItems);
             googleResponse?.Data?.Files?.ForEach(x =>
                                 {
                                     x.AccessToken = _account.AccessToken;
@@ -57,21 +68,53 @@
         }
 
         /// <summary>
-        /// Asks for up to 1000 items per page and only the listed fields. fileId is wrapped in
-        /// single quotes inside q, so fileId abc gives 'abc' in parents.
+        /// Asks for up to 1000 items per page, or maxItems if that is smaller, and only the listed
+        /// fields. fileId is wrapped in single quotes inside q, so fileId abc gives 'abc' in parents.
         /// </summary>
-        private static object GetGoogleParameters(string fileId)
+        private static object GetGoogleParameters(string fileId, int? maxItems)
         {
+            const int maxPageSize = 1000;
             return new
             {
-                pageSize = 1000,
+                pageSize = Math.Min(maxItems ?? maxPageSize, maxPageSize),
                 q = "'" + fileId + "' in parents",
                 fields = "nextPageToken,files(id,name,mimeType,webViewLink)",
             };
         }
 
+        private static void EnsureValidLimit(int? maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "The limit must be at least 1.");
+            }
+        }
+
+        // A missing list never counts as full, so the paging loops still get to return null for it.
+        private static bool HasReachedLimit<T>(List<T> items, int? maxItems)
+        {
+            return items != null && items.Count >= maxItems;
+        }
+
+        private static void TrimToLimit<T>(List<T> items, int? maxItems)
+        {
+            if (maxItems.HasValue && items != null && items.Count > maxItems.Value)
+            {
+                items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+            }
+        }
+
         public async Task<AulaServiceResponse<OneDriveGetDTO>> GetOneDriveFilesFromFolder(string path)
         {
+            return await GetOneDriveFilesFromFolder(path, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxItems children of the path, or all of them when maxItems is null.
+        /// </summary>
+        public async Task<AulaServiceResponse<OneDriveGetDTO>> GetOneDriveFilesFromFolder(string path, int? maxItems)
+        {
+            EnsureValidLimit(maxItems);
             // For example, path Docs becomes /Docs?$ before it is added to the OneDrive base URL.
             path = "/" + path + "?$";
             object parameters = new { Expand = "children($select=id,name,webUrl,file)" };
@@ -79,7 +122,7 @@
             // The next-page URL gets a leading question mark, and later pages are fetched with
             // null parameters, so the Expand option is sent only with the first request.
             var nextPageUrl = string.IsNullOrEmpty(oneDriveResponse?.Data?.NextPageUrl) ? null : "?" + oneDriveResponse?.Data?.NextPageUrl;
-            while (!string.IsNullOrEmpty(nextPageUrl))
+            while (!string.IsNullOrEmpty(nextPageUrl) && !HasReachedLimit(oneDriveResponse?.Data?.Children, maxItems))
             {
                 var nextPageResponse = await CloudGet<OneDriveGetDTO>(Urls.ONEDRIVE_API_URL.Add(nextPageUrl), null, _account);
                 nextPageUrl = string.IsNullOrEmpty(nextPageResponse?.Data?.NextPageUrl) ? null : "?" + nextPageResponse?.Data?.NextPageUrl;
@@ -92,6 +135,7 @@
                     return null;
                 }
             }
+            TrimToLimit(oneDriveResponse?.Data?.Children, maxItems);
             oneDriveResponse?.Data?.Children?.ForEach(x =>
                                         {
                                             x.AccessToken = _account.AccessToken;
